The Configure Printing dialog only lets printers and paper sizes be switched one check box at a time. A printer with dozens of paper sizes needs dozens of clicks to hide all but a few, and switching many printers on or off is just as slow. Both lists should offer a quick way to check or uncheck everything at once, with the result still kept only on OK.

Today the dialog has two CheckedListBox controls, both with CheckOnClick set, and each is wired to an ItemCheck handler that writes the new state into the working copy m_edit. In the printers list it sets PrinterConfig.Visible. In the sizes list it sets Sizes[e.Index].Visible on the selected printer. There is no bulk action. A driver that reports many paper sizes leaves the user clicking each entry in turn, which is the most tedious part of using the dialog.

I plan a context menu on each list with "Check All" and "Uncheck All". Each entry walks the list and calls SetItemChecked on every index. I prefer this to adding buttons. The dialog derives from BaseDialog, which probably lays out its own OK/Cancel area, and the two lists already depend on a specific docking order, noted in the comment about BringToFront. Extra docked panels would disturb that layout. A ContextMenuStrip assigned to each list leaves the layout alone. Going through SetItemChecked rather than writing Visible directly also matters: it raises the same ItemCheck event as a click, so the existing handlers still do all the writing into m_edit. The view and the record cannot drift apart, and a cancelled dialog still throws everything away, because OnClosed copies m_edit.Printers back only on OK.

One helper builds the menu for a given list and one sets every item, so both lists share the code. Both are static and take the list as a parameter, since the only per-list behaviour already sits in the ItemCheck handlers. When a list is empty, for example when no printers are installed or the selected printer has no sizes, the menu's Opening event is cancelled so an empty list shows no pointless menu. The sizes handler casts SelectedItem. That is safe here because the sizes list only has items after ShowSizes has filled it for a non-null selected printer. ShowSizes clears the list when the selection becomes null, so the loop never runs with items and no selection. A right-click does not change the selection in a CheckedListBox, so "Check All" on the sizes list acts on the printer whose sizes are on screen.

Take an example printer whose record holds three sizes, all visible. Today, hiding them all takes three clicks, each setting one Sizes[i].Visible to false. With the new menu, one "Uncheck All" calls SetItemChecked(0..2, false). That raises three ItemCheck events, and each writes false into the matching record entry, so the record ends with all three Visible = false. The same menu on the printers list with two printers, one checked and one not, raises ItemCheck only where the state actually changes and leaves both printers Visible = true after "Check All".

A test should fill the dialog with a configuration and invoke the bulk action on each list. It should then check that every matching Visible flag in the working copy follows the action. It should also check that Cancel leaves the original configuration untouched and OK hands the updated list back. Callers construct the form with a PrintConfiguration and read DialogResult, and that does not change.

@@ -53,6 +53,10 @@
             // Size indexes line up with the record because ShowSizes adds the sizes in the
             // record's own order.
             mySizesListBox.ItemCheck += (s, e) => ((PrinterConfig)myPrintersListBox.SelectedItem).Sizes[e.Index].Visible = e.NewValue == CheckState.Checked;
+            // Bulk check and uncheck go through ItemCheck, so the records are written exactly as
+            // if each item had been clicked.
+            myPrintersListBox.ContextMenuStrip = CreateCheckAllMenu(myPrintersListBox);
+            mySizesListBox.ContextMenuStrip = CreateCheckAllMenu(mySizesListBox);
             if (myPrintersListBox.Items.Count > 0)
                 myPrintersListBox.SelectedIndex = 0;
         }
@@ -66,6 +70,25 @@
                 mySizesListBox.Items.Add(size.Name, size.Visible);
         }
 
+        /// <summary>
+        /// Builds a menu that checks or unchecks every item of the list. It does not open on an
+        /// empty list.
+        /// </summary>
+        private static ContextMenuStrip CreateCheckAllMenu(CheckedListBox list)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check All", null, (s, e) => SetAllChecked(list, true));
+            menu.Items.Add("Uncheck All", null, (s, e) => SetAllChecked(list, false));
+            menu.Opening += (s, e) => e.Cancel = list.Items.Count == 0;
+            return menu;
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
